A logbook entry can hold a weight for which there is no text to show. The weight widget then draws its icon with nothing beside it, and if the value text is blank the unit can appear without a number. Neither tells the user anything, and both look like a rendering fault, while an entry without a weight gets the proper empty state. A weight with no readable value should get that same empty state, and the display string should never carry a unit without a value. Weights that do have a value must look exactly as they do now.

The widget decides twice whether there is something to show, and the two decisions do not agree. Render looks only at the raw data: a null entry.Data.Weight goes to RenderEmptyWidget, and everything else goes to RenderWeight. GetDisplayString then makes a second decision from the converter's result and falls back to an empty SpannableString when that result is null. By then the empty state is out of reach, because RenderWeight hands whatever it gets straight to UpdateControls together with the icon.

So a non-null weight whose text comes back null ends up as the icon next to an empty string. Whether the converter really returns null for some weights still has to be checked in its own code, but GetDisplayString plainly allows for it, and the widget should handle that outcome properly. There is a neighbouring case too: the present test is only valueString != null, so an empty or blank text passes and gets the unit string appended to it.

Two inputs make this concrete. Suppose the weight is set, the unit string is "kg" and the converter gives null. Today Render takes the else branch, GetDisplayString returns an empty spannable, and UpdateControls receives that plus _iconDrawable. With the new lines valueText is null in Render, and RenderEmptyWidget is called instead. If the converter gives "" for the same entry, today AppendAndScaleDownUnitString is called with "" and "kg", which probably leaves a bare "kg" on screen. With the new lines the blank text is turned into null first, so this entry also takes the empty state.

An ordinary weight must not move at all. If the converter gives "72.5", today the widget calls AppendAndScaleDownUnitString with "72.5" and "kg" and passes the result to UpdateControls. The new path makes the same call with the same two arguments and passes the result on in the same way. I do not trim the text, because trimming would change what is drawn for a value that happens to carry padding, and that is not the problem here. A weight of zero is not special either: if the converter gives "0", that is a value and it is shown.

The smallest repair would be to have Render call GetDisplayString and test the length of the returned spannable. I decide against that because it judges a finished, styled string in order to learn something about the value inside it. With blank text the unit is already in the string, so its length would say there is something to show. The question has to be asked of the value text, before the unit is joined on.

That leads to splitting the work into two private steps. GetValueText asks the converter and returns null whenever the answer is null or blank, so "nothing to show" has one meaning in the whole class. BuildDisplayString takes a text already known to hold a value and joins the unit for the current WeightUnit. Render picks the state from the first step and RenderWeight draws with the second, so RenderWeight takes the text rather than the entry and the converter is asked only once per rendering.

GetDisplayString is public, so I keep its name, parameter and return type, and it still never returns null. Its one difference is for blank text, where it now returns an empty spannable instead of a unit on its own. For an entry with a null weight it still asks the converter, as it does today, so whatever the converter makes of null reaches the caller unchanged unless that is blank. This is also why the null check on the weight stays in Render rather than moving into GetValueText: moving it would quietly alter that public result.

The logbook pop-up for weight entries and the meal group view both create this widget, so both get the corrected empty state without any work on their side. The comments need attention as well. The opening description says the empty state belongs to entries with no weight, the remark in Render says any non-null weight goes on to formatting, and the summary of GetDisplayString mentions only null from the converter. All three would be false or incomplete afterwards, so they change along with the behaviour.

A test should pin down four cases for Render: a null weight, a weight whose text is null, a weight whose text is blank, and a weight with a normal text. The first three should reach the empty state and the last should reach UpdateControls with value and unit together. For GetDisplayString, null and blank text should both give an empty spannable, and a normal text should give the value followed by the unit. Since the converter is a concrete class here, forcing null or blank text probably needs a weight known to produce it, or some way to substitute the converter, which I leave aside.

@@ -1,7 +1,8 @@
 /*
  * Shows a logbook entry's weight in the user's weight unit next to the weight icon, or the empty
- * state when the entry has no weight. The value text comes from a WeightToStringConverter built
- * from the user settings, and the unit string is joined on with AppendAndScaleDownUnitString.
+ * state when the entry has no weight or its weight has no text to show. The value text comes from
+ * a WeightToStringConverter built from the user settings, and the unit string is joined on with
+ * AppendAndScaleDownUnitString, but only when there is a value for it to follow.
  */
 using Telvimex.AccuChekConnect.Core.DomainModel;
 using Telvimex.AccuChekConnect.Presentation.LogBook;
@@ -44,37 +45,57 @@
 
         public override void Render(LogBookEntryViewModel entry)
         {
-            // A null weight shows the empty state; any non-null weight goes on to formatting.
-            if (entry.Data.Weight == null)
+            // The value text decides, not the raw weight alone: a weight without any text has
+            // nothing to show next to the icon, so it gets the empty state like a null weight.
+            string valueText = entry.Data.Weight == null ? null : GetValueText(entry);
+            if (valueText == null)
             {
                 RenderEmptyWidget(_iconDrawable);
             }
             else
             {
-                RenderWeight(entry);
+                RenderWeight(valueText);
             }
         }
 
-        void RenderWeight(LogBookEntryViewModel entry)
+        void RenderWeight(string valueText)
         {
-            SpannableString displayString = GetDisplayString(entry);
+            SpannableString displayString = BuildDisplayString(valueText);
             UpdateControls(displayString, _iconDrawable);
         }
 
         /// <summary>
-        /// Returns an empty spannable when the converter gives null. Otherwise it returns the value
+        /// Returns an empty spannable when the converter gives null or blank text, so that the unit
+        /// never stands without a value. Otherwise it returns the value
         /// text followed by the unit string for the current WeightUnit.
         /// </summary>
         public SpannableString GetDisplayString(LogBookEntryViewModel entry)
         {
-            string valueString = _converter.ConvertToString(entry.Data.Weight);
-            var formattedString = new SpannableString(string.Empty);
-            if (valueString != null)
+            string valueText = GetValueText(entry);
+            if (valueText == null)
             {
-                formattedString = AppendAndScaleDownUnitString(valueString,
-                    WeightUnitToStringConverter.Convert(_displayUnits.WeightUnit));
+                return new SpannableString(string.Empty);
             }
-            return formattedString;
+            return BuildDisplayString(valueText);
+        }
+
+        /// <summary>
+        /// Returns the converter's text for the weight, without the unit. Null and blank text both
+        /// come back as null, which is the single sign for "nothing to show" in this widget.
+        /// </summary>
+        string GetValueText(LogBookEntryViewModel entry)
+        {
+            string valueText = _converter.ConvertToString(entry.Data.Weight);
+            return string.IsNullOrWhiteSpace(valueText) ? null : valueText;
+        }
+
+        /// <summary>
+        /// Joins the unit string for the current WeightUnit to a text that holds a value.
+        /// </summary>
+        SpannableString BuildDisplayString(string valueText)
+        {
+            return AppendAndScaleDownUnitString(valueText,
+                WeightUnitToStringConverter.Convert(_displayUnits.WeightUnit));
         }
     }
 
